Every run of the updater tests leaves its temp folders behind for good. They pile up on developer machines and build agents, and some hold a full copy of the updater. After each test, its folders should be gone, and any updater process the test started should no longer be running. A folder that cannot be removed must not turn a passing test red. Someone looking into a failure still needs the files, so setting the environment variable UPDATE_TESTS_KEEP to any non-empty value should leave the folders in place and print their paths. Cover both behaviours with a test.

NewDir makes a folder under the system temp path, named "upd" plus a GUID in "N" form, and returns it. Its own comment says that nothing deletes these folders afterwards, and the code bears that out: the path goes to the caller and is recorded nowhere. The GUID keeps runs apart, but it also means no later run ever reuses or overwrites an old folder. The leftovers therefore only grow, by at least one folder for every call.

Take a call that yields a folder called upd followed by 32 hex digits. Under the present lines that folder is still in the temp path after the test ends, whether the test passed or failed. What I want is for the same call to note the path, and for the folder to be gone once the test is over. With UPDATE_TESTS_KEEP set to 1, the folder stays and a line reading "Kept " followed by its path appears on the console.

The natural place for the cleanup is Dispose on the test class. xunit builds a new instance for each test method and disposes it afterwards, including when an assertion has thrown. The alternative is a try and finally in every test, which means each test has to remember every folder it asked for, including those made inside helpers. Recording at the single point where folders are born is shorter, and a new test gets the behaviour without doing anything.

The helpers are static, so the record has to be static too. That would be risky if tests overlapped, because one test's Dispose could delete another's folders. The comment above the class already states that everything sits in one class so that the runs never overlap, and xunit runs the methods of one class one after another. I rely on that same property, and Dispose empties the lists each time so nothing carries over into the next test. Turning the helpers into instance methods would also work, but it would touch many signatures for no gain here.

Processes matter as well. Mono starts an exe with its working directory set to the install folder and just returns the process. If a caller gives up waiting on it, the exe may still be running and writing while its folder is being removed. So Mono also has to note what it started, and Dispose has to stop whatever has not exited before it touches any folder. After the kill it waits for the exit, because Kill only requests the end of the process. A process can finish between the HasExited check and the Kill call, which shows up as an InvalidOperationException. That is exactly the state I want, so it is swallowed.

Stopping processes should happen even when the folders are kept. Someone who inspects a kept folder wants it to hold still, and a stray updater is no use to them. Only the deletion depends on the variable. I treat unset and empty alike, since an empty value is the usual way to switch such a variable off in a shell or a build script.

Deletion can fail for reasons that have nothing to do with the code under test. An exe started by the updater itself is not in my list and may still be writing for a moment, and a file held open elsewhere can block removal on some systems. Letting that exception out of Dispose would mark a good test as failed. I try up to ten times with 100 ms between tries, so about a second at most per folder, and then leave the folder where it is. Both IOException and UnauthorizedAccessException count as such a failure. The loop also ends as soon as the folder no longer exists, which covers a test that removed it by itself.

The cost is that a failing test no longer leaves evidence by default. Dispose is not told whether the test passed, so keeping folders only on failure would need extra plumbing in every test. A variable that is set for one rerun is simple and works for any test in the class. Because the names are random, printing the kept paths is what makes the option usable; otherwise one would have to guess from timestamps.

The new behaviour deserves a test of its own, since a cleanup that silently stops working looks the same as one that works. It makes a folder with a file in it, sets the variable, calls Dispose and checks that the folder is still there. It then clears the variable, registers the same folder again, calls Dispose once more and checks that it is gone. The file inside matters, because a non-recursive delete would pass on an empty folder. The variable's earlier value is put back in a finally, so a developer who set it for the whole run still gets it for the other tests.

The existing checks keep their wording and their meaning; cleanup runs only after a test body is done. Two comments need care: the one in NewDir becomes false and has to say who removes the folders, and the description at the top should mention the variable, as that is where someone chasing a failure would look first.

@@ -5,9 +5,12 @@
  * template, runs the exe and checks files, recorded versions and the database. Small exes compiled
  * on the fly leave a .ok file when started, so the tests can see that a component or helper was
  * launched. Two further tests call VersionHandler.CompareVersion and ZipHelper.UnZip directly.
+ * The folders of a test are deleted when it ends; set UPDATE_TESTS_KEEP to any non-empty value to
+ * keep them for a look and have their paths printed. The last test covers this.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -23,8 +26,47 @@
 namespace Tests.Update
 {
     // One class, so the runs of updateRalsazo.exe and updateSelf.exe (which kills updateRalsazo) never overlap.
-    public class UpdateTests
+    public class UpdateTests : IDisposable
     {
+        const string KeepVariable = "UPDATE_TESTS_KEEP";
+
+        // What the running test has made and started so far. Static like the helpers that fill them;
+        // the tests of one class run one after another, and Dispose empties both.
+        static readonly List<string> Dirs = new List<string>();
+        static readonly List<Process> Started = new List<Process>();
+
+        // Called by xunit after each test, passed or failed.
+        public void Dispose()
+        {
+            // Processes go first, so that none of them writes into a folder being deleted.
+            foreach (Process p in Started)
+            {
+                try { if (!p.HasExited) { p.Kill(); p.WaitForExit(); } }
+                catch (InvalidOperationException) { } // it ended by itself just before the kill
+            }
+            Started.Clear();
+            bool keep = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable));
+            foreach (string dir in Dirs)
+            {
+                if (keep)
+                    Console.WriteLine("Kept " + dir);
+                else
+                    Remove(dir);
+            }
+            Dirs.Clear();
+        }
+
+        // Tries for about a second; a folder that still cannot be deleted is left, not made a test failure.
+        static void Remove(string dir)
+        {
+            for (int i = 0; i < 10 && Directory.Exists(dir); i++)
+            {
+                try { Directory.Delete(dir, true); }
+                catch (IOException) { Thread.Sleep(100); }
+                catch (UnauthorizedAccessException) { Thread.Sleep(100); }
+            }
+        }
+
         /// <summary>
         /// The test output folder: the source of the installed updater files and the base from
         /// which the server script path is resolved.
@@ -47,10 +89,11 @@
 
         static string NewDir()
         {
-            // A GUID in "N" form gives each call a fresh, unshared folder. Nothing here deletes
-            // these folders afterwards.
+            // A GUID in "N" form gives each call a fresh, unshared folder. Dispose deletes it after
+            // the test.
             string dir = Path.Combine(Path.GetTempPath(), "upd" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            Dirs.Add(dir);
             return dir;
         }
 
@@ -98,7 +141,9 @@
         {
             // Setting the working directory to the install folder makes relative paths used by the
             // exe resolve inside that folder.
-            return Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(dir, exe) + "\"") { UseShellExecute = false, WorkingDirectory = dir });
+            Process p = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(dir, exe) + "\"") { UseShellExecute = false, WorkingDirectory = dir });
+            Started.Add(p);
+            return p;
         }
 
         static bool WaitFor(string file)
@@ -292,5 +337,27 @@
             // target.
             Assert.False(Directory.Exists(Path.Combine(dir, "out2")));
         }
+
+        [Fact]
+        public void Dispose_deletes_the_folders_of_a_test_unless_told_to_keep_them()
+        {
+            string dir = NewDir(), before = Environment.GetEnvironmentVariable(KeepVariable);
+            File.WriteAllText(Path.Combine(dir, "a.txt"), "a");
+            try
+            {
+                Environment.SetEnvironmentVariable(KeepVariable, "1");
+                Dispose();
+                Assert.True(File.Exists(Path.Combine(dir, "a.txt")));
+                // The kept folder is no longer on the list, so it is put back for the second round.
+                Dirs.Add(dir);
+                Environment.SetEnvironmentVariable(KeepVariable, null);
+                Dispose();
+                Assert.False(Directory.Exists(dir));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(KeepVariable, before);
+            }
+        }
     }
 }
